Swing weapons only damage a target at the moment it enters the weapon's trigger. An enemy already standing inside the trigger when the swing starts takes no damage, however long the swing lasts, so attacks at very close range can pass through without effect. Please add an inspector setting that lets a swing also hit targets that are already inside. Each target must still be damaged at most once per swing, and the wielder must not be hit this way. The setting should be off by default, and always-on weapons should behave as they do now.

In swing mode, damage comes only from OnTriggerEnter2D. That callback returns at once when isActive is false or alwaysOn is true. Otherwise it looks up an IDamagable, skips it if hitEnemies already contains it, and calls DealDamage. OnTriggerStay2D does nothing for a swing weapon, because its first condition returns whenever alwaysOn is false. So a swing can only hit something that crosses the edge of the trigger while the swing is active.

The gap follows from how Unity sends these callbacks. OnTriggerEnter2D arrives once, when the overlap begins, and is not repeated while the overlap lasts. If an enemy walks into the trigger between swings, that single callback arrives while isActive is false and is discarded. When SetActive later starts a swing, the enemy is already inside, so no new enter callback comes unless it leaves and returns. At close range this is an ordinary situation, and the player sees a weapon pass through an enemy without any effect.

The natural source for the missing hits is OnTriggerStay2D, which is already present and already serves always-on weapons. While a swing is active it reports targets that remain in the trigger, including those that were there beforehand. The alternative is to query the collider for overlaps inside SetActive. That would deal damage synchronously within the caller's SetActive call, whereas every hit today comes from a trigger callback. It would also need its own result buffer and contact filter. Using the stay callback keeps damage in the physics callbacks and adds no second way of finding targets.

I make this a serialized field, hitTargetsAlreadyInside, with a default of false. Switching it on for everyone would make close-range melee stronger without anyone choosing that, and existing prefabs may have been balanced around the present behaviour. MeleeAttackRepresentation calls damager.SetActive(dmg) and damager.SetInActive(), and neither signature needs to change. The choice belongs to whoever sets up the component in the inspector, so an extra argument to SetActive would put it in the wrong place.

The rule of one hit per swing has to hold across both callbacks, because a target that enters during a swing will normally receive stay callbacks afterwards. I therefore move the lookup, the hitEnemies check and the DealDamage call into one helper, hitOncePerSwing, and let both paths use it. The set is cleared by SetActive, so every new swing can hit the same target again. The old condition in OnTriggerEnter2D tests alwaysOn a second time after the early return has already excluded it, so the helper does not need that test.

Take a target T that is inside the trigger before the swing, followed by SetActive(dmg) and three stay callbacks. Under the present lines the early enter callback returns because isActive is false, and all three stay callbacks return because alwaysOn is false, so T receives no DealDamage call. With the setting on, the first stay callback adds T to hitEnemies and deals dmg once, and the other two find T in the set and do nothing. With the setting off, the result is still no hit.

Now take a target that enters halfway through a swing and stays for three callbacks. Today it is damaged once, by the enter callback. With the setting on, the enter callback still deals that damage and records the target, and the stay callbacks then skip it. The total remains one hit, which confirms that the shared set is enough and that no separate bookkeeping is needed for targets that were already inside.

The wielder needs care. The weapon probably sits close to the character's own colliders, so one of them may rest in the trigger permanently. Today its enter callback would usually arrive between swings and be ignored, but stay callbacks would turn it into a hit on every swing. For that reason the new path skips any collider whose transform is the myCharacter transform or a descendant of it. I leave the enter path without this check, because a change there would alter results even with the setting off.

Always-on weapons must not be affected. In OnTriggerStay2D I branch on alwaysOn first: swing weapons go to hitTargetInside and return, while always-on weapons go on to the isActive check as before. The file's header comment says that swing weapons deal damage when a target enters, so it has to mention the new case, and so does the comment in OnTriggerEnter2D. One limit still has to be checked in play: Unity can stop sending 2D stay callbacks for sleeping bodies, although a moving weapon probably keeps them coming.

A play mode test should place a target inside the trigger, start a swing and expect no hit with the setting off and exactly one hit with it on, even over several physics steps. A second SetActive should then allow one more hit. Further cases should cover a target that enters during the swing and is hit only once, and a collider under the wielder that is not hit when it was inside from the start.

@@ -2,9 +2,10 @@
  * Turns a weapon sprite into a trigger collider that damages whatever it touches. On start and on
  * every weapon change it rebuilds a PolygonCollider2D from the sprite, scaled up by half, and
  * chooses a mode from the weapon's DealsAllwaysDamage flag. Swing weapons damage each target once
- * per SetActive call when the target enters the trigger. Always-on weapons damage targets that
- * stay in the trigger, at most once every 1 / AttacksPerSeconds seconds per target. The damage
- * dealt comes from SetActive.
+ * per SetActive call when the target enters the trigger and, if hitTargetsAlreadyInside is set,
+ * also when the target is already in the trigger as the swing starts. Always-on weapons damage
+ * targets that stay in the trigger, at most once every 1 / AttacksPerSeconds seconds per target.
+ * The damage dealt comes from SetActive.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 
 public class WeaponCollisionDamager : MonoBehaviour
 {
+    /// <summary>
+    /// Lets a swing also damage targets that are in the trigger before the swing starts. Always-on
+    /// weapons ignore it.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Swing weapons also hit targets that are already inside the weapon when the swing starts.")]
+    private bool hitTargetsAlreadyInside = false;
     private bool isActive;
     /// <summary>
     /// Targets already hit during the current swing. SetActive clears it.
@@ -99,24 +107,23 @@
 
     public void OnTriggerEnter2D(Collider2D collision)
     {
-        // Trigger enter handles swing mode only; always-on weapons are handled in OnTriggerStay2D.
+        // Trigger enter handles swing mode only; always-on weapons, and targets that were in the
+        // trigger before the swing, are handled in OnTriggerStay2D.
         if (!this.isActive || this.alwaysOn)
         {
             return;
         }
-        IDamagable enemy = collision.GetComponentInChildren<IDamagable>();
-
-        if (enemy == null || this.alwaysOn || this.hitEnemies.Contains(enemy))
-        {
-            return;
-        }
-        this.hitEnemies.Add(enemy);
-        enemy.DealDamage(this.currentDamage);
+        this.hitOncePerSwing(collision);
     }
 
     public void OnTriggerStay2D(Collider2D collision)
     {
-        if (!this.isActive || !this.alwaysOn)
+        if (!this.alwaysOn)
+        {
+            this.hitTargetInside(collision);
+            return;
+        }
+        if (!this.isActive)
         {
             return;
         }
@@ -138,6 +145,39 @@
 
     }
 
+    /// <summary>
+    /// Damages a target that stays in the trigger during a swing, if hitTargetsAlreadyInside is set.
+    /// </summary>
+    private void hitTargetInside(Collider2D collision)
+    {
+        if (!this.isActive || !this.hitTargetsAlreadyInside)
+        {
+            return;
+        }
+        // The wielder's own colliders can rest in the trigger between swings and must not be hit
+        // when the next swing starts.
+        if (collision.transform.IsChildOf(this.myCharacter.transform))
+        {
+            return;
+        }
+        this.hitOncePerSwing(collision);
+    }
+
+    /// <summary>
+    /// Damages the target of the collider unless the current swing has already hit it.
+    /// </summary>
+    private void hitOncePerSwing(Collider2D collision)
+    {
+        IDamagable enemy = collision.GetComponentInChildren<IDamagable>();
+
+        if (enemy == null || this.hitEnemies.Contains(enemy))
+        {
+            return;
+        }
+        this.hitEnemies.Add(enemy);
+        enemy.DealDamage(this.currentDamage);
+    }
+
     public void SetActive(Damage dmg)
     {
         this.hitEnemies.Clear();
